A category in a bill of materials can end up with a blank assembly category id, either empty or only whitespace. Today that blank is stored as it comes, so anything that checks the id against null concludes that the category belongs to an assembly, although no category is named. A blank id should mean the same as no id: reading it back gives null, whether it was supplied when the descriptor was created or assigned later. Ids with any visible text must stay exactly as given, and sequence, parent link and the shared descriptors must behave as before.

AssemblyCategoryId on BomInfo is a plain auto-property, so whatever string arrives is what comes back. The rest of the program treats null as the sign that there is no assembly: the XML writer computes hasAssyCategoryId as AssemblyCategoryId != null and nothing finer. An empty or whitespace id passes that test, and so a category that names no assembly is handled as if it did.

The writer shows why this matters. Its condition is !hasAssyCategoryId || !(config.GetCategory(id)?.Selections.Any() ?? true). With null the first half is true and the branch is taken at once. With an empty id the first half is false, GetCategory probably finds nothing, the fallback gives true, and its negation makes the whole condition false. Two inputs that both mean no assembly therefore go separate ways, and the blank one probably ends up written out as an assy attribute with nothing useful in it. The XML reader hands its asyName straight to BomInfo.Create, so an attribute that is present but blank is a likely source.

I could guard in Create alone, but the property has a public setter, and a blank assigned after construction would slip past. I could also change the null test in the writer, but then every other reader of the property would need the same care. The setter on the base class is the one point that every stored id goes through, so the rule belongs there. That means replacing the auto-property with a backing field and sending each assigned value through a small private helper, NormalizeCategoryId, which returns null when string.IsNullOrWhiteSpace is true and the same string otherwise.

Take Create with the Assembly usage, an id of three spaces, sequence 3 and no parent link. Under the present lines the descriptor reports the three spaces, and a null check says an assembly is named. Under the new lines it reports null, while Seq is still 3 and LinkToParent is still false. With the id FRAME, both versions report FRAME. A null id is null before and after, because the helper maps null to null.

I don't want to trim. An id with a leading space and then FRAME may be a mistake, but it may also be the literal id of a category, and nothing here can tell which. Trimming could quietly point the descriptor at a different category, whereas a string with no visible character is a far safer thing to call absent. I also leave a negative sequence alone. It is tempting to reject it in the same pass, but a caller may use one as a marker, and it has nothing to do with whether an assembly is named. Throwing on a blank id would be worse still, since a saved configuration that loads today would stop loading.

The property stays virtual with the same type and accessors, so overrides and callers compile as they do now. The shared descriptors are described as having fixed properties and setters that discard writes, so the base setter does not come into play for them. The one thing a caller can notice is that a blank id no longer comes back as it was stored. A configuration that carries a blank assembly attribute will therefore probably take the writer's no-assembly route when it is saved again; I still have to check that the result of that route reads back well.

The comments have to follow. The header says that descriptors keep the given category id, which stops being entirely true, so it needs the exception spelled out. Create has no documentation at the moment, and it is where a blank id is most likely to come in, so its parameters deserve a description that includes this rule and says that the parent link counts for assemblies only.

A test should create an assembly, a material and an operation descriptor with an empty id and with a whitespace id, and expect null each time with the sequence intact. It should then assign a blank to a descriptor that already has an id and expect null, which pins the setter and not just the factory. Finally it should confirm that an id with surrounding spaces comes back unchanged, so that nobody later turns the helper into a trim without noticing.

@@ -4,6 +4,8 @@
  * sequence and parent link. Material and operation descriptors keep the id and sequence but always
  * report no parent link. Line-item and unrecognised usages get shared singletons whose properties
  * are fixed and whose setters discard writes, so no category can change the instance others share.
+ * The one id that is not kept as given is a blank one. It names no category, so every descriptor
+ * reports it as null, which is how the absence of an assembly is recognised elsewhere.
  */
 using Renlerio.Common.Configurator;
 using Renlerio.MPC.Common.StateManagement;
@@ -42,6 +44,16 @@
 	{
 		public abstract CategoryUsage Usage { get; }
 
+		/// <summary>
+		/// Creates the descriptor for a usage, or returns the shared one where the usage has no
+		/// data of its own.
+		/// </summary>
+		/// <param name="usage">How the category takes part in the bill of materials.</param>
+		/// <param name="assyCatId">
+		/// Id of the assembly category. Null, empty and whitespace all mean that there is none.
+		/// </param>
+		/// <param name="seq">Sequence in the bill of materials.</param>
+		/// <param name="linkToParent">Whether to link to the parent; used for assemblies only.</param>
 		internal static BomInfo Create(CategoryUsage usage, string assyCatId, int seq, bool linkToParent)
 		{
 			switch (usage)
@@ -63,12 +75,36 @@
 		}
 
 		/// <summary>
+		/// Turns an id that names no category into null.
+		/// </summary>
+		private static string NormalizeCategoryId(string categoryId)
+		{
+			// Any other id is returned untouched. It is not trimmed, because the spaces may be part
+			// of the id that the category is looked up by.
+			return string.IsNullOrWhiteSpace(categoryId) ? null : categoryId;
+		}
+
+		/// <summary>
 		/// Shared across every caller; their overridden setters discard every write.
 		/// </summary>
 		public static BomInfo Empty { get; } = new EmptyBomInfo();
 		public static BomInfo LineItem { get; } = new LineItemBomInfo();
 
-		public virtual string AssemblyCategoryId { get; set; }
+		private string _assemblyCategoryId;
+
+		/// <summary>
+		/// Id of the assembly category, or null when no assembly is named.
+		/// </summary>
+		/// <remarks>
+		/// Callers compare this with null to learn whether there is an assembly, so a blank value
+		/// is stored as null.
+		/// </remarks>
+		public virtual string AssemblyCategoryId
+		{
+			get => _assemblyCategoryId;
+			set => _assemblyCategoryId = NormalizeCategoryId(value);
+		}
+
 		public virtual int Seq { get; set; }
 		public virtual bool LinkToParent { get; set; }
 	}
